The range meter places its two markers and their captions only when a new reading arrives. If the control is resized afterwards, the track changes width but the markers and captions stay at their old pixel positions. They then point at the wrong part of the track, and can end up outside a narrowed panel, until the next reading. Please make both markers and their captions keep their correct place along the track whenever the control changes size, using the values last shown. Before any reading has arrived, resizing should move nothing, and positions right after a reading must stay as they are today.

UpdateReading does two jobs in one pass. It turns the report into a fraction along the track, and it immediately turns that fraction into a pixel position with this._line.Left + Convert.ToInt32(scale * this._line.Width). The fraction lives in the local variable scale, which is overwritten for the second marker and then lost when the method returns. Only the pixel results survive, and they are right only for the track width at that moment. Since the track is anchored to both sides of the panel, any later change of size makes them stale.

Take a track that starts at 45 and is 522 wide inside a panel 600 wide, with a counts fraction of 0.5. The marker goes to 45 + 261 = 306. Widen the panel to 800 and the track becomes 722 wide, so the midpoint is now 45 + 361 = 406. Under the present lines the marker stays at 306, which reads as roughly 0.36 of the track. With the fraction kept and applied again, it moves to 406.

Shrinking is worse. With the same start and a panel narrowed to 400, the track is 322 wide. The second marker, at fraction 1, was placed at 567 and now lies beyond the panel's right edge, so it simply disappears. Placed again from its fraction, it lands at 45 + 322 = 367, at the end of the track. The captions depend on the marker positions, so they have to be worked out again in the same step; moving the markers alone would leave the text behind.

What I need to remember is therefore the pair of fractions, not the pixels. Scaling the old pixel positions by the ratio of widths would accumulate rounding, and would lose everything if the panel ever collapsed to a very small width. Keeping the report and calling UpdateReading again would also work, but it would rewrite every label during a resize and could pick up values that have changed in the report since it was shown. Two doubles are enough, and they describe exactly what was last displayed.

The existing placement code can stay as it is if it becomes a method of its own, PlaceMarkers, which reads the stored fractions. UpdateReading then works out both fractions first, including the 2.0 fallback for NaN and infinity, stores them and calls that method. The formulas and the order in which the two markers are placed do not change, so a reading at a fixed size gives the same positions as now. The branch for scale > 2.0 also behaves the same, because the stored number is the one the local variable held.

For the trigger I use the Resize event of backGroundPanel. Windows Forms raises it after the panel has laid out its children, so the track already has its new width when the handler runs. The SizeChanged event of the track looks more direct, but it fires in the middle of the panel's layout pass, where moving auto-sized captions risks having them put back. Moving children inside the Resize handler does not resize the panel, so there is no recursion.

The handler must do nothing before the first reading. Both fractions start at 0, and applying them would pull both markers to the start of the track as if a value had been shown. A flag, _hasReading, guards against that and is set at the end of UpdateReading, once the markers have been placed successfully. A report whose fraction is undefined keeps 2.0, so on a track 522 wide its marker goes to 45 + 1044 = 1089, and on a resize it goes to two of the new track widths from the start, the same rule as before.

A test should give a reading with a counts fraction of 0.5, widen the control, and check that the marker sits at the track start plus half the new width, with its caption next to it. It should also shrink the control and restore it, expecting the first positions back exactly, and resize a fresh control without a reading, expecting no marker to move.

@@ -26,6 +26,12 @@
     private Panel backGroundPanel;
     private Panel _line;
     private Label title;
+    // Fractions along the track from the last reading, kept so that a resize can place the markers
+    // again.
+    private double _countsScale;
+    private double _secondaryScale;
+    private bool _hasReading;
+
     public RangeMeterControl()
     {
         this.InitializeComponent();
@@ -57,6 +63,35 @@
         if (double.IsNaN(scale) || double.IsInfinity(scale))
             scale = 2.0;
 
+        this._countsScale = scale;
+
+        // The second marker's fraction is worked out the same way, using Secondary instead of Counts.
+        scale = (threshold.Secondary - range.Primary) / (range.Secondary - range.Primary);
+        if (double.IsNaN(scale) || double.IsInfinity(scale))
+            scale = 2.0;
+        this._secondaryScale = scale;
+
+        this.PlaceMarkers();
+        this._hasReading = true;
+    }
+
+    // Resize is raised after the panel has laid out its children, so the track, which is anchored
+    // to both sides, already has its new width here.
+    private void backGroundPanel_Resize(object sender, EventArgs e)
+    {
+        // Before the first reading there are no fractions to place the markers by.
+        if (this._hasReading)
+        {
+            this.PlaceMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Moves both markers and their captions to the stored fractions of the current track width.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+        double scale = this._countsScale;
         this._Line.Left = this._line.Left + Convert.ToInt32(scale * this._line.Width);
         if (scale > 2.0)
         {
@@ -72,10 +107,8 @@
         {
             this._lowValue.Left = this._Line.Right;
         }
-        // The second marker is placed the same way, using Secondary instead of Counts.
-        scale = (threshold.Secondary - range.Primary) / (range.Secondary - range.Primary);
-        if (double.IsNaN(scale) || double.IsInfinity(scale))
-            scale = 2.0;
+        // The second marker is placed the same way, using the fraction of Secondary.
+        scale = this._secondaryScale;
        
         this._lowValueBar.Left = this._line.Left + Convert.ToInt32(scale * this._line.Width);
         if (scale > 2.0)
@@ -131,6 +164,7 @@
         this.backGroundPanel.Name = "backGroundPanel";
         this.backGroundPanel.Size = new Size(0x1c1, 0x11c);
         this.backGroundPanel.TabIndex = 0x80;
+        this.backGroundPanel.Resize += new EventHandler(this.backGroundPanel_Resize);
         this._Line.BackColor = Color.Green;
         this._Line.Location = new Point(0x174, 0x105);
         this._Line.Name = "trackerPanel";
